Pressing Next on the forgot-password screen relies on what earlier actions left behind. It trusts the last validation verdict instead of checking the username as it stands, so a name may be sent unchecked, or a corrected one held back until a second press. Cancel leaves a username with no rules, so anything entered afterwards counts as acceptable. IsSuccess also stays true after one good reply, even when a later attempt fails. Every press should check the current name, Cancel should leave a form that still validates, and IsSuccess should describe only the latest press.

OnNextClicked branches on username.IsValid before anything in that method has validated the name. Validate runs only in the else branch, after the decision is made, so it can show messages but cannot influence the press that triggered it. The verdict being read is therefore whatever an earlier validation left, or the starting value of a fresh ValidatableObject if there was none. I take it that Validate is what refreshes IsValid, since the class has no other visible way for the two to be connected; that is worth confirming in ValidatableObject.

The stale verdict can go wrong in both directions. If IsValid is true when Next is pressed on an empty name, the present code goes straight to SendAccountDetailsToServer with nothing to recover. If IsValid is false from an earlier check and the user has since typed a name that satisfies both rules, the present code takes the else branch, validates successfully and then sends nothing, so the user has to press again. How often either happens probably depends on when the page triggers its own username validation, but Next should not depend on that timing.

Cancel makes it worse. OnCancelClicked assigns a new ValidatableObject to UserName and stops there, and its own comment admits that the rules are not attached. With no rules there is nothing for a name to fail, so validating in OnNextClicked alone would not be enough: after Cancel, an empty name would probably still pass. The two faults have to be fixed together for the check on Next to mean anything.

IsSuccess is the third leftover. Its summary says that it is set after a successful reply and never reset. Take a first press that gets a true reply and a second that gets a false one: today IsSuccess is true after both, although the second attempt failed. With the reset at the start of OnNextClicked it is true after the first and false after the second. The same holds when the second press fails validation, because the reset comes before the check.

For Next, I call username.Validate() unconditionally and then read IsValid, rather than using a return value from Validate, because the existing code only ever calls it as a statement and I don't want to assume its return type. With an empty name and the rules attached, the call refreshes the verdict to false, the messages appear and nothing is sent. With an acceptable name the verdict is true and the request goes out on that same press. The else branch then has nothing left to do, and the assignment at the end of the method already ends the busy state on both paths.

For Cancel, I could add the missing rule call after the assignment, but ResetPage already exists to give the page an empty name with its rules, and the page itself already calls it. Having Cancel call ResetPage means there is one definition of an empty form, so the two cannot drift apart again. Because a new object is built each time, repeated cancelling should not pile up duplicate rules either.

I considered clearing IsSuccess in ResetPage and Cancel as well, but the page calls ResetPage and may consult the flag around that moment, so I leave it alone there. Clearing it on each press is enough to make it describe the latest attempt. The property is a plain auto-property, so the reset raises no change notification, just as setting it raises none today. The summaries and the description at the top need to say all this, since the old wording becomes false.

Tests should pin down four things with a fake authentication service: an empty name on a fresh view model never reaches the service; an acceptable name replacing a rejected one is sent on a single press; after CancelCommand, an empty name is still rejected; and a true reply followed by a false one leaves IsSuccess false. A check that IsActivityInProgress is false after a rejected press is also worthwhile, since that path now relies on the final assignment alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the forgot-password screen. UserName gets a required rule and a pattern rule in the
- * constructor, and NextCommand either shows its validation messages or sends the username to the
- * authentication service. A true reply sets IsSuccess and opens ForgotPasswordSuccessPopup. A
+ * constructor, and again whenever the page is reset or cancelled. NextCommand validates the name
+ * on every press, then either shows the validation messages or sends the username to the
+ * authentication service. Each press first sets IsSuccess to false; a true reply sets it to true
+ * and opens ForgotPasswordSuccessPopup. A
  * false reply or an exception shows an alert, and a 204 code in the error details offers a button
  * back to the landing page. IsActivityInProgress marks the page busy during the call. Email has
  * its own command, but its rules are attached only once AddValidationRulesToEmail is called.
@@ -62,7 +64,8 @@
         public CreateAccountInfo AccountInfo { get; set; }
 
         /// <summary>
-        /// Set true only after a successful reply and never reset in this class.
+        /// True only when the latest press of NextCommand ended in a successful reply. Each press
+        /// sets it back to false first; resetting or cancelling the page leaves it alone.
         /// </summary>
         public bool IsSuccess { get; set; }
 
@@ -90,13 +93,13 @@
 
         public void OnCancelClicked()
         {
-            // Clears the entered name by putting in a new object. This method does not call
-            // AddValidationRulesToUsername, which is what attaches the rules.
-            UserName = new ValidatableObject<string>();
-        }
-
-        /// <summary>
-        /// Resets the page to empty
+            // Clears the entered name the same way as a page reset, so that the next name typed
+            // is still checked against the rules.
+            ResetPage();
+        }
+
+        /// <summary>
+        /// Resets the page to an empty username with its validation rules attached
         /// </summary>
         public void ResetPage()
         {
@@ -112,18 +115,17 @@
         /// </summary>
         public async void OnNextClicked()
         {
+            // A success from an earlier press must not be mistaken for the result of this one.
+            IsSuccess = false;
             IsActivityInProgress = true;
-            // Reads IsValid without calling Validate first. Validate runs only in the else branch,
-            // to show the messages.
+
+            // Validates the name as it stands now, so that IsValid is not a leftover from an
+            // earlier check. A name that fails gets its messages here and is not sent.
+            username.Validate();
+
             if (username.IsValid == true)
             {
                 await SendAccountDetailsToServer();
-
-            }
-            else
-            {
-                IsActivityInProgress = false;
-                username.Validate();
             }
 
             // Runs on every path, the early return for no network included, so the busy state
